In the social tests, the second player's friend requests and chat are spelled out in raw message fields at every step. One field, buildingid, holds a player's name, a user id, a request's text or a chat line depending on the case, so the tests are hard to read and easy to extend wrongly. Nothing covers what passes between two players who are both off screen. Make these steps read as what the player does, keep every present check, and cover mutual friendship, private lines arriving in order and only at their receiver, and world chat from a speaker who has since left.

The friend and chat cases drive a second player by building a RequestMessage by hand and then reading buildingbase[0] of whatever comes back. The field names belong to the message classes, not to the conversation. A friend request puts the receiver's name in buildingid and the text in ammocode. A private line puts the receiver's user id in buildingid and the text in experienceid. A world line puts its text in buildingid.

The pushes are no more even. A pushed friend request has the sender's name in buildingname and the text in buildingid. A pushed private line has the sender's user id in buildingid and the text in buildingmemo. A world line again uses buildingname and buildingid. Comments explain the first two at the spot where they are used, but whoever writes the next case has to find the right comment first, and a wrong field still compiles because they are all strings.

I want that mapping stated once, on OtherPlayer, next to Push, which already hides the category lookup. Each thing the player does becomes a method named after it: asking for friendship, accepting, sending a private line, speaking to the world. Each push a test awaits gets a counterpart that takes the expected sender and text and does the comparison itself. The comments about the fields move there with the code they describe.

The alternative is to leave the cases alone and only add comments. That would make three new cases repeat the same wire details, which is exactly the cost I am trying to remove. Another option is a general method taking a request type and a reply type, but the caller would still fill in buildingid and experienceid, so the meaning would stay hidden. Named actions are the smallest shape that fixes the reading problem.

The methods that ask, accept and send a private line return the word the server answers with, and do not assert it themselves. The word is part of what the cases pin. In the refusal case, the request with the text "hello" gets "OK" and the one with "again" gets "exist". Under the present lines each takes a Send and a Reply. Under the new ones, AskFriend("demo", "hello") must equal "OK" and AskFriend("demo", "again") must equal "exist". The requests, the order and the comparisons are the same.

The private chat case shows why returning the word matters. The line "while you were away" goes to a player who is not logged in and is answered "OK", while "welcome back" goes to one who is and is answered "online". If the method asserted one of these, it would be wrong for the other. With the word returned, the test still states both, and the method's summary records what each one means.

World chat needs a small exception. The case with the admin account checks the answer to the line "hi all", but only sends "server restarts soon" and then waits for the notice on screen. If speaking to the world always awaited its answer, that case would start relying on something it does not rely on now. So SayToWorld only sends, and a test that cares about the answer reads it as before. I say so in its summary, since it differs from its neighbours.

On the receiving side, the expecting methods keep the exact comparisons. For a pushed line with the sender's user id in buildingid and "hi there" in buildingmemo, the present case makes two equality checks, and ExpectLine(_demo.m_guid, "hi there") makes the same two. ExpectFriendRequest also hands back the message, because accepting needs its bakstr. No check in the converted cases is dropped or loosened.

With that in place, cases between players who are both off screen become short. The first is friendship. demo2 asks veteran, who is online, and veteran accepts the pushed request. Then I look at the server's data under its lock and require each account in the other's list, and no request left for veteran. The on-screen friend case follows the friendship from demo's side, so a friendship recorded for one player only deserves a case of its own.

In that friendship case I am careful about the answer to the first request. The present lines show "OK" for a receiver who is offline, and private lines show that the server can choose a different word when the receiver is online. So I only require that the first answer is not "exist". A second request, sent after the push but before the acceptance, must be "exist". That the server treats a pushed but unanswered request as still pending is my inference from the offline case, and it is a behaviour worth pinning.

The second new case is about private lines. demo2 sends "first" and then "second" to veteran, and veteran must receive them in that order with demo2's user id. veteran then answers, so both directions are exercised. This relies on waiting messages being handed out earliest first, which is probably how Reply works and has to be checked before I lean on it.

The same property gives a clean way to show that a line reaches nobody else. Waiting a while and seeing nothing proves little and slows the run. Instead a third connection, logged in as demo, is sent "only for you" at the end. If "first" had leaked to it, the earliest private line it holds would be "first" and the comparison with "only for you" would fail at once. The senders are made friends beforehand, in case the server asks for that.

The third new case covers world chat from someone who has gone. veteran says "good night", gets "OK" and disconnects, then demo2 says "sleep well". Only after that does demo read, and it must find veteran's line first and demo2's second, each under the right name. Waiting for each answer before going on fixes the order in which the server handles them. I leave out whether a speaker receives its own line, because nothing here settles that.

These cases use a GameSession only for its server and never log a player in on screen, which should be fine because the refusal case also talks to the server before the on-screen login. The class summary speaks of two players with one on screen, so it has to mention the cases without one. I leave the legion case as it is: several of its request fields have no meaning I could name with confidence, and guessing at names would undo the point of the work.

@@ -8,9 +8,10 @@
 using Xunit;
 
 /// <summary>
-/// Friends, private chat, world chat and the legion between two players: the one on screen (the
-/// game as the start program runs it) and a second one on its own connection to the same server,
+/// Friends, private chat, world chat and the legion between players: the one on screen (the game
+/// as the start program runs it) and others, each on its own connection to the same server,
 /// speaking the game's framing and serializer (the game's network layer is one per process).
+/// Some cases have nobody on screen and run between such connections alone.
 /// </summary>
 public class SocialTests
 {
@@ -132,6 +133,65 @@
 			return Reply(DataTransfer.TIMERTASK, m => m.buildingbase.Count > 0 && m.buildingbase[0].productivity == (int)_category);
 		}
 
+		/// <summary>Asks the player _name for friendship; returns the server's answer.</summary>
+		public string AskFriend(string _name, string _text)
+		{
+			Send(GameServer.Server.RQ_REQUESTFRIEND, new RequestMessage { buildingid = _name, ammocode = _text });
+			return Reply(DataTransfer.PK_SB_MYFRENDMSG).result;
+		}
+
+		/// <summary>Awaits a pushed friend request; returns it for AcceptFriend.</summary>
+		public DBResponseMessage ExpectFriendRequest(string _sender, string _text)
+		{
+			// The push names the sender in buildingname and carries the request text in
+			// buildingid.
+			DBResponseMessage _request = Push(ETaskCategory.eFriendRequest);
+			Assert.Equal(_sender, _request.buildingbase[0].buildingname);
+			Assert.Equal(_text, _request.buildingbase[0].buildingid);
+			return _request;
+		}
+
+		/// <summary>Accepts a pushed friend request; returns the server's answer.</summary>
+		public string AcceptFriend(DBResponseMessage _request)
+		{
+			// The request's bakstr identifies it in the answer; ammocode "Y" accepts.
+			Send(GameServer.Server.RQ_DEALREQUESTFRIEND, new RequestMessage { buildingid = _request.bakstr, ammocode = "Y" });
+			return Reply(DataTransfer.PK_SB_ADDFRIEND).result;
+		}
+
+		/// <summary>
+		/// Sends a private line to the user id _guid; returns the server's answer: "online" when
+		/// the receiver is logged in, "OK" when the line is stored for the next login.
+		/// </summary>
+		public string SendLine(string _guid, string _text)
+		{
+			Send(GameServer.Server.RQ_SENDMESSAGETOUSER, new RequestMessage { buildingid = _guid, experienceid = _text });
+			return Reply(DataTransfer.PK_SB_SENDCHAT).result;
+		}
+
+		/// <summary>Awaits a pushed private line from the user id _guid.</summary>
+		public void ExpectLine(string _guid, string _text)
+		{
+			// The push has the sender's guid in buildingid and the text in buildingmemo.
+			DBResponseMessage _line = Push(ETaskCategory.eSolveMessageUser);
+			Assert.Equal(_guid, _line.buildingbase[0].buildingid);
+			Assert.Equal(_text, _line.buildingbase[0].buildingmemo);
+		}
+
+		/// <summary>Says a line in world chat; the answer is left for the caller to await.</summary>
+		public void SayToWorld(string _text)
+		{
+			Send(GameServer.Server.RQ_SENDMSGTOONLINEUSERS, new RequestMessage { buildingid = _text });
+		}
+
+		/// <summary>Awaits a pushed world chat line spoken by the player _sender.</summary>
+		public void ExpectWorldLine(string _sender, string _text)
+		{
+			DBResponseMessage _push = Push(ETaskCategory.eWorldChat);
+			Assert.Equal(_sender, _push.buildingbase[0].buildingname);
+			Assert.Equal(_text, _push.buildingbase[0].buildingid);
+		}
+
 		public void Dispose()
 		{
 			m_client.Close();
@@ -182,15 +242,8 @@
 				g.Do("type AddFriend/Name demo2");
 				g.Do("type AddFriend/Text let us team up");
 				g.Do("click AddFriend/Send");
-				// The push names the sender in buildingname and carries the request text in
-				// buildingid.
-				DBResponseMessage _request = _demo2.Push(ETaskCategory.eFriendRequest);
-				Assert.Equal("demo", _request.buildingbase[0].buildingname);
-				Assert.Equal("let us team up", _request.buildingbase[0].buildingid);
-
-				// The request's bakstr identifies it in the answer; ammocode "Y" accepts.
-				_demo2.Send(GameServer.Server.RQ_DEALREQUESTFRIEND, new RequestMessage { buildingid = _request.bakstr, ammocode = "Y" });
-				Assert.Equal("OK", _demo2.Reply(DataTransfer.PK_SB_ADDFRIEND).result);
+				DBResponseMessage _request = _demo2.ExpectFriendRequest("demo", "let us team up");
+				Assert.Equal("OK", _demo2.AcceptFriend(_request));
 				g.Do("click AddFriend/Back");
 				// The counter moves from "<1/1>" to "<0/1>" when demo2 leaves and to "<0/0>" after
 				// removal, so its first number follows online friends and its second the list
@@ -220,12 +273,10 @@
 			{
 				// Both requests are made while demo is not logged in, so the first waits on the
 				// server for demo's next login.
-				_demo2.Send(GameServer.Server.RQ_REQUESTFRIEND, new RequestMessage { buildingid = "demo", ammocode = "hello" });
-				Assert.Equal("OK", _demo2.Reply(DataTransfer.PK_SB_MYFRENDMSG).result);
-				_demo2.Send(GameServer.Server.RQ_REQUESTFRIEND, new RequestMessage { buildingid = "demo", ammocode = "again" });
+				Assert.Equal("OK", _demo2.AskFriend("demo", "hello"));
 				// A second request to the same player is answered "exist" instead of being stored
 				// again.
-				Assert.Equal("exist", _demo2.Reply(DataTransfer.PK_SB_MYFRENDMSG).result);
+				Assert.Equal("exist", _demo2.AskFriend("demo", "again"));
 
 				LogIn(g, "demo");
 				g.Do("click m_topPanel/Friends");
@@ -245,6 +296,28 @@
 	}
 
 	[Fact]
+	public void FriendshipBetweenPlayersOffScreenIsStoredOnBothSides()
+	{
+		using (GameSession g = new GameSession())
+		using (OtherPlayer _demo2 = new OtherPlayer(g.m_server, "demo2"))
+		using (OtherPlayer _veteran = new OtherPlayer(g.m_server, "veteran"))
+		{
+			Assert.NotEqual("exist", _demo2.AskFriend("veteran", "hunt with me"));
+			DBResponseMessage _request = _veteran.ExpectFriendRequest("demo2", "hunt with me");
+			// The push does not settle the request: until it is answered, another is a repeat.
+			Assert.Equal("exist", _demo2.AskFriend("veteran", "well?"));
+			Assert.Equal("OK", _veteran.AcceptFriend(_request));
+			lock (g.m_server.m_sync)
+			{
+				GameServer.Account _asker = g.m_server.m_accounts.ByName("demo2"), _asked = g.m_server.m_accounts.ByName("veteran");
+				Assert.Contains(_asked, g.m_server.m_social.Friends(_asker));
+				Assert.Contains(_asker, g.m_server.m_social.Friends(_asked));
+				Assert.Empty(g.m_server.m_social.Requests(_asked));
+			}
+		}
+	}
+
+	[Fact]
 	public void PrivateLinesArriveOnlineAndAsUnreadAtLogin()
 	{
 		using (GameSession g = new GameSession())
@@ -255,10 +328,9 @@
 			{
 				GameServer.Account _demo = g.m_server.m_accounts.ByName("demo");
 				// demo is offline: the line waits for the next login.
-				_demo2.Send(GameServer.Server.RQ_SENDMESSAGETOUSER, new RequestMessage { buildingid = _demo.m_guid, experienceid = "while you were away" });
 				// "OK" here means stored for later; the same request answers "online" once demo is
 				// logged in.
-				Assert.Equal("OK", _demo2.Reply(DataTransfer.PK_SB_SENDCHAT).result);
+				Assert.Equal("OK", _demo2.SendLine(_demo.m_guid, "while you were away"));
 
 				LogIn(g, "demo");
 				g.Do("click m_topPanel/Friends");
@@ -267,15 +339,36 @@
 
 				g.Do("type Chat/Input hi there");
 				g.Do("click Chat/Send");
-				// The on-screen player's line reaches demo2 as a push with the sender's guid in
-				// buildingid and the text in buildingmemo.
-				DBResponseMessage _line = _demo2.Push(ETaskCategory.eSolveMessageUser);
-				Assert.Equal(_demo.m_guid, _line.buildingbase[0].buildingid);
-				Assert.Equal("hi there", _line.buildingbase[0].buildingmemo);
-
-				_demo2.Send(GameServer.Server.RQ_SENDMESSAGETOUSER, new RequestMessage { buildingid = _demo.m_guid, experienceid = "welcome back" });
-				Assert.Equal("online", _demo2.Reply(DataTransfer.PK_SB_SENDCHAT).result);
+				_demo2.ExpectLine(_demo.m_guid, "hi there");
+
+				Assert.Equal("online", _demo2.SendLine(_demo.m_guid, "welcome back"));
 				g.Until(() => g.Screen().Contains("Text: \"welcome back\""));
+			}
+		}
+	}
+
+	[Fact]
+	public void PrivateLinesOffScreenKeepTheirOrderAndReachOnlyTheirReceiver()
+	{
+		using (GameSession g = new GameSession())
+		{
+			MakeFriends(g.m_server, "demo2", "veteran");
+			MakeFriends(g.m_server, "demo2", "demo");
+			using (OtherPlayer _demo2 = new OtherPlayer(g.m_server, "demo2"))
+			using (OtherPlayer _veteran = new OtherPlayer(g.m_server, "veteran"))
+			using (OtherPlayer _demo = new OtherPlayer(g.m_server, "demo"))
+			{
+				Assert.Equal("online", _demo2.SendLine(_veteran.m_guid, "first"));
+				Assert.Equal("online", _demo2.SendLine(_veteran.m_guid, "second"));
+				_veteran.ExpectLine(_demo2.m_guid, "first");
+				_veteran.ExpectLine(_demo2.m_guid, "second");
+				Assert.Equal("online", _veteran.SendLine(_demo2.m_guid, "both read"));
+				_demo2.ExpectLine(_veteran.m_guid, "both read");
+
+				// The earliest line is taken first, so one of the lines above that had leaked to
+				// demo would turn up here in place of demo's own.
+				Assert.Equal("online", _demo2.SendLine(_demo.m_guid, "only for you"));
+				_demo.ExpectLine(_demo2.m_guid, "only for you");
 			}
 		}
 	}
@@ -295,14 +388,12 @@
 				// Each other online player gets its own world chat push naming the sender.
 				foreach (OtherPlayer _other in new OtherPlayer[] { _demo2, _admin })
 				{
-					DBResponseMessage _push = _other.Push(ETaskCategory.eWorldChat);
-					Assert.Equal("demo", _push.buildingbase[0].buildingname);
-					Assert.Equal("hello world", _push.buildingbase[0].buildingid);
+					_other.ExpectWorldLine("demo", "hello world");
 				}
 
-				_demo2.Send(GameServer.Server.RQ_SENDMSGTOONLINEUSERS, new RequestMessage { buildingid = "hi all" });
+				_demo2.SayToWorld("hi all");
 				Assert.Equal("OK", _demo2.Reply(DataTransfer.PK_SB_SENDMSGTOONLINEUSERS).result);
-				_admin.Send(GameServer.Server.RQ_SENDMSGTOONLINEUSERS, new RequestMessage { buildingid = "server restarts soon" });
+				_admin.SayToWorld("server restarts soon");
 				// The admin account's line is awaited among the system notices.
 				g.Until(() => g.Screen().Contains("System/Notice1/Text: \"server restarts soon\""));
 				string _screen = g.Screen();
@@ -310,6 +401,26 @@
 				// It must not also appear as an ordinary chat line, while demo2's line does.
 				Assert.DoesNotContain("Lines/Line0/Text: \"server restarts soon\"", _screen);
 			}
+		}
+	}
+
+	[Fact]
+	public void WorldChatOffScreenNamesEachSpeakerEvenOneWhoHasLeft()
+	{
+		using (GameSession g = new GameSession())
+		using (OtherPlayer _demo2 = new OtherPlayer(g.m_server, "demo2"))
+		using (OtherPlayer _demo = new OtherPlayer(g.m_server, "demo"))
+		{
+			using (OtherPlayer _veteran = new OtherPlayer(g.m_server, "veteran"))
+			{
+				_veteran.SayToWorld("good night");
+				Assert.Equal("OK", _veteran.Reply(DataTransfer.PK_SB_SENDMSGTOONLINEUSERS).result);
+			}
+			_demo2.SayToWorld("sleep well");
+			Assert.Equal("OK", _demo2.Reply(DataTransfer.PK_SB_SENDMSGTOONLINEUSERS).result);
+			// demo reads only now: the lines stand in the order spoken, each under its own name.
+			_demo.ExpectWorldLine("veteran", "good night");
+			_demo.ExpectWorldLine("demo2", "sleep well");
 		}
 	}
 
